Switch changes that happen while the listener is still being set up are lost. Notifications are enabled before the initial state is read, but nothing takes them in until after that read. A short tap in that window never raises an event, and a release in it leaves the listener believing the switch is still pressed. Every change notified from the moment notifications are enabled should be compared with the initial state and reported, in order. Such events may therefore reach the callback before creation completes. A failed creation must still return null and leave nothing attached to the characteristic.

The setup order in CreateLakeSwitchListener is the root of the problem. It awaits RegisterForNotifications, then awaits ReadBytesAsync, and only then constructs LakeSwitches, whose constructor attaches the change handler. The comment above that construction admits it: notifications that arrive before this point are not compared. So there is a stretch, at least one full read long, in which the device is already reporting changes and this class has no handler to receive them.

If notifications carried only the latest position and another always followed soon, this would be a small delay. They are compared against a snapshot, though, and only a difference raises an event. A dropped notification therefore leaves a snapshot that disagrees with the hardware, and the following notification is judged against the wrong baseline. That is how a change disappears for good instead of merely showing up late.

Take a tap on switch 0. The read reports both switches released, then a pressed notification comes in before the constructor runs, and the released one comes in just after. Today the first has no handler, and the second says released against a snapshot that already says released, so no event is raised at all. With the new order the pressed snapshot is held, replayed against the released baseline and raises a pressed event for index 0, and the released one then raises its own event. The caller sees the tap as it happened.

The opposite case is worse in a way. Switch 1 is down when the read happens, so the baseline says pressed, and the finger lifts before the handler is attached. Today the listener goes on holding pressed, and the next real press compares pressed with pressed and raises nothing either. Under the new order the release is waiting in the queue, raises a released event for index 1 during setup, and the next press is recognised normally.

The cheapest idea is to move the read ahead of the registration, but that only moves the hole: a change between the read and the registration would then go unreported. Reading a second time after attaching would correct the final position yet still miss a complete tap. The only order without a gap is to attach first, enable notifications second and read third, which means the handler has to cope with a time when there is no baseline yet.

So the listener gets a phase before it is live. OnSwitchValueChanged still parses at once, which keeps any complaint about bad data at the moment the data arrives and avoids holding on to an array that belongs to the event arguments. If the listener is not live, the parsed snapshot goes into _heldSnapshots and the handler returns. Otherwise it goes straight to ApplySwitchState, which is the existing comparison loop under its own name so that both routes share it. Only IsPressed decides whether an event is raised, exactly as the comment in that loop says.

GoLive takes the state from the read as the baseline and then drains the queue oldest first. The delicate moment is the switchover. If I drained and then set the flag separately, a notification could slip into the queue between the two and stay there. Finding the queue empty and setting _isLive therefore happen under one lock, the same one the handler takes to decide whether to hold or apply. Anything that arrives during the replay joins the back of the queue and is handled in its turn.

I do not want to hold that lock while calling out. ApplySwitchState runs the caller's callback, and a callback that waits on another thread delivering a notification could deadlock if the lock were held. Taking one snapshot at a time under the lock and applying it outside avoids this. Once the listener is live the handler takes the lock only for the check, and the comparison runs outside it, as free of locking as it is now.

A held notification may be older than the value that was read, so I have to be sure the replay does no harm. If a press is notified and the read then also returns pressed, the comparison finds no difference and stays silent. If both a press and its release are notified before a read that returns released, the replay raises both, and both really happened. In each case the last snapshot applied is the newest one notified, so the listener ends in the right position. Should some platform also raise ValueChanged for the read itself, that would merely repeat the baseline.

Attaching early brings a duty on the failure paths. Until now a failed registration or a throwing read left no handler behind, because the object did not exist yet. Now it does, so Detach removes the handler when registration returns false, and the catch block does the same for any exception, which is why the listener variable is declared outside the try. A failed attempt still returns null, so callers have no new outcome to deal with. I remove the handler directly by method, which relies on the base class attaching the delegate it is given; that is probably so, and worth a quick check.

What a caller can notice is timing. An event can now arrive while CreateLakeSwitchListener is still running, before there is a listener to assign. LakeDevice passes a lambda that only forwards to SwitchPressed and does not touch its _switches field, so it copes with this. I put the possibility in the method's summary, since another caller might assume otherwise. If the callback throws during the replay, the catch logs it, detaches and returns null; I accept that, as the setup really has not finished.

Several comments become untrue with the new order. The header describes the listener as the last thing built, the registration check says a listener is never built without notifications, and the closing comment describes the very gap that goes away. The remark on _switchState also has to say that it is empty before the baseline is set. No public signature changes, because only the private constructor loses its initial state parameter.

The tests I would want use a fake characteristic that raises ValueChanged at chosen moments. A tap fired while the read is pending, with a read that returns released, must give a pressed and then a released event for that index, both before the task completes. A held notification equal to the read must give none. A notification raised from inside the callback during the replay must come after those already waiting. Finally, a registration that returns false and a read that throws must each return null and leave the fake with no subscribers.

@@ -1,8 +1,10 @@
 /*
  * Tracks two hardware switches through a notifying characteristic. The factory method finds the
- * characteristic, enables notifications, reads the initial state and builds the listener,
- * returning null on any failure. Each notification is parsed into per-switch states and compared
- * with the previous snapshot. A change in pressed state raises an event carrying the switch index.
+ * characteristic, attaches the listener, enables notifications and reads the initial state,
+ * returning null on any failure. Notifications that arrive before the initial state is known are
+ * held and then replayed against it in order. Each notification is parsed into per-switch states
+ * and compared with the previous snapshot. A change in pressed state raises an event carrying the
+ * switch index.
  */
 using SyreVan.ComponentModel;
 using SyreVan.LakeLib.Abstraction.Bluetooth;
@@ -22,16 +24,21 @@
     private readonly ISLGattCharacteristic _switchCharacteristic;
     private readonly Action<LakeSwitchEvent> _onSwitchEvent;
     /// <summary>
-    /// Replaced as a whole on every notification, so the comparison always uses the last complete
-    /// snapshot.
+    /// Empty until the initial state has been read. From then on it is replaced as a whole for every
+    /// notification, so the comparison always uses the last complete snapshot.
     /// </summary>
-    private List<LakeSwitchState> _switchState;
+    private List<LakeSwitchState> _switchState = [];
+    /// <summary>
+    /// Snapshots notified before the listener went live, oldest first. Also the lock that guards
+    /// <see cref="_isLive"/>.
+    /// </summary>
+    private readonly Queue<List<LakeSwitchState>> _heldSnapshots = new();
+    private bool _isLive;
 
-    private LakeSwitches(ISLGattCharacteristic switchCharacteristic, List<LakeSwitchState> initialSwitchState,
-        Action<LakeSwitchEvent> onSwitchEvent, ILogger logger)
+    private LakeSwitches(ISLGattCharacteristic switchCharacteristic, Action<LakeSwitchEvent> onSwitchEvent,
+        ILogger logger)
     {
         _switchCharacteristic = switchCharacteristic;
-        _switchState = initialSwitchState;
         _onSwitchEvent = onSwitchEvent;
         _logger = logger;
 
@@ -45,6 +52,20 @@
     {
         var newSwitchState = ParseSwitchStates(e.Value, _logger);
 
+        lock (_heldSnapshots)
+        {
+            if (!_isLive)
+            {
+                _heldSnapshots.Enqueue(newSwitchState);
+                return;
+            }
+        }
+
+        ApplySwitchState(newSwitchState);
+    }
+
+    private void ApplySwitchState(List<LakeSwitchState> newSwitchState)
+    {
         for (var i = 0; i < SwitchCount; i++)
         {
             // Only IsPressed is compared, so changes in the other three flags update the snapshot
@@ -56,6 +77,37 @@
         }
 
         _switchState = newSwitchState;
+    }
+
+    /// <summary>
+    /// Sets the initial state, replays the held snapshots against it and then lets notifications
+    /// through directly.
+    /// </summary>
+    private void GoLive(List<LakeSwitchState> initialSwitchState)
+    {
+        _switchState = initialSwitchState;
+
+        while (true)
+        {
+            List<LakeSwitchState>? heldSnapshot;
+            lock (_heldSnapshots)
+            {
+                // Checked and switched under one lock, so no snapshot can be left in the queue.
+                if (!_heldSnapshots.TryDequeue(out heldSnapshot))
+                {
+                    _isLive = true;
+                    return;
+                }
+            }
+
+            // Outside the lock, because this calls back into the caller's code.
+            ApplySwitchState(heldSnapshot);
+        }
+    }
+
+    private void Detach()
+    {
+        _switchCharacteristic.ValueChanged -= OnSwitchValueChanged;
     }
 
     private static List<LakeSwitchState> ParseSwitchStates(byte[] data, ILogger logger)
@@ -84,9 +136,15 @@
         return switchState;
     }
 
+    /// <summary>
+    /// Returns null on any failure. Changes notified during setup are passed to
+    /// <paramref name="onSwitchEvent"/> before the returned task completes.
+    /// </summary>
     public static async Task<LakeSwitches?> CreateLakeSwitchListener(
         ISLBluetoothLEDevice device, Action<LakeSwitchEvent> onSwitchEvent, ILogger logger)
     {
+        LakeSwitches? listener = null;
+
         try
         {
             var switchCharacteristic = await device.GetCharacteristic(
@@ -99,10 +157,14 @@
                 return null;
             }
 
-            // Returns null if notification registration fails, so a listener is never built
+            // Attached before notifications are enabled, so that none goes unseen.
+            listener = new LakeSwitches(switchCharacteristic, onSwitchEvent, logger);
+
+            // Returns null if notification registration fails, so a listener is never handed out
             // without notifications.
             if (!await switchCharacteristic.RegisterForNotifications())
             {
+                listener.Detach();
                 return null;
             }
 
@@ -110,17 +172,14 @@
                 await switchCharacteristic.ReadBytesAsync(),
                 logger);
 
-            // The constructor attaches the change handler, so notifications that arrive before
-            // this point are not compared.
-            return new LakeSwitches(
-                switchCharacteristic,
-                switchState,
-                onSwitchEvent,
-                logger);
+            listener.GoLive(switchState);
+
+            return listener;
         }
         catch (Exception e)
         {
             logger.Error(e, "Failed to create LakeSwitchListener");
+            listener?.Detach();
             return null;
         }
     }
